The obstacle table has a name column, and the class summary lists it, but the loader never reads it. Once the table is parsed, nothing tells which name belongs to which row. Code and tools that refer to obstacles by their readable name, rather than by a numeric id, have no way to find them. Please keep each row's name with its data and allow looking a row up by name. An unknown name should behave like an unknown id does today, giving a default row and not an error. Re-parsing after Release must still work.

The class summary lists the columns as id, name, prefab, floor_moving and so on. OnCallback reads every one of them into S_Data except name. The value is in the hashValue dictionary each row is parsed from, but no line asks for it, so it is dropped. The only key the loaded data has is the integer id in m_hashData. GetData and hashData both answer by that id.

This is a real gap for a table people edit by hand. Ids are opaque, while names are what a designer reads and writes. Elsewhere in the program, the loading scene already builds its own string-keyed dictionary of obstacle rows by walking hashData. That suggests a string handle for an obstacle is wanted. But S_Data itself carries no name, so any such lookup has to go through prefab strings or ids. I want the name kept on the row and a direct lookup by name on the loader.

The first half is plain. S_Data gets a cvName wrapper of type GCryptValue<string>, placed right after cvID. It also gets a strName property written in exactly the same lazy-create style as the other thirteen properties. OnCallback then reads it with GetItem_Str(hashValue, "name") next to the id. The struct summary says a default S_Data holds thirteen null wrapper fields, so that number becomes fourteen. The file header lists what a row holds, so it gains the name as well.

For the lookup, I considered simply scanning m_hashData on each call and comparing strName. That needs no extra state, but it walks every row on each lookup. Each comparison also goes through the GCryptValue getter, which may do real work to unwrap its value. Instead I keep a second dictionary, m_hashNameToID, mapping name to id, and resolve a name through GetData.

I store the id rather than a second copy of S_Data. Each row's wrapper objects then stay referenced from one place, and GetData stays the single way a row is produced. That second dictionary has to follow the first one's lifecycle exactly. The constructor creates it next to m_hashData, before SetCallback, so OnCallback can always write to it. Release clears it right after m_hashData. The finalizer calls Release, and since both fields are set in the constructor, that path has no new null case.

The order inside OnCallback matters. m_hashData.Add throws on a duplicate id, and the existing comment says so. If I recorded the name first, a row rejected for its id would still leave its name pointing at the earlier row's id, or claim a free name for an id that never made it in. So the name goes into the index only after the Add has succeeded. A duplicate id therefore throws exactly as before, and the name index is untouched by the failed row.

Duplicate names are a different matter. The id column is the table's key, but nothing in this file says names are unique, and a hand-kept table may well repeat a name across variants. Throwing there would break loading of tables that parse fine today, which I must not do. So a repeated name is not an error: the first row parsed keeps the name and later rows with the same name are left out of the index. They can still be reached by id. The ContainsKey check before Add expresses this, and a comment on the field says so.

Empty names are skipped too. If a row's name cell is blank, GetItem_Str probably returns an empty string, or possibly null. Either way, indexing it would make an empty-string lookup return an arbitrary row, the first one with a blank name. string.IsNullOrEmpty guards the insertion, and the same check sits at the top of the lookup, so GetDataByName(null) never reaches TryGetValue with a null key, which would throw. Since the summary documents name as a column, the table should always carry it, so reading it should not trip whatever the base does for a missing column. That still has to be checked against the real CSV.

The new lookup, GetDataByName, mirrors GetData on purpose. A hit returns GetData(nID), and a miss returns new S_Data(), a default row with id 0. Like GetData, it adds nothing on a miss. Callers already handle the default-row convention for ids, and a name lookup should not introduce a second convention such as null or an exception. The match is exact and case-sensitive, using the dictionary's default string comparer, and names are not trimmed. I say that in the method's summary so nobody expects "plant" to find "Plant".

Release's summary currently says GetData answers every id with a default row until the next parse. After the change that is true of names as well, so the sentence names both lookups. The header's sentence that Release empties the dictionary becomes both dictionaries. The constructor's note about the dictionary being created before SetCallback now covers both. Nothing else in the public surface changes. hashData, GetData, the E_DEATH_TYPE values and the existing S_Data properties keep their names and behaviour. The loading scene's new LJCSVObstacle.S_Data() still compiles, and its foreach over hashData still sees the same rows, now with strName filled in.

Take a row with id 101 and name "Plant_A". Today, after parsing, GetData(101) returns the row with its prefab and other fields, and the string "Plant_A" exists nowhere in memory. With the change, GetData(101).strName is "Plant_A" and GetDataByName("Plant_A").nID is 101. GetDataByName("plant_a") and GetDataByName("") both give a default row whose nID is 0.

Now take a second row, id 102, also named "Plant_A". Today it loads as usual. With the change it still loads into m_hashData, and GetData(102).strName is "Plant_A", but GetDataByName("Plant_A") still answers with row 101. If a third row repeated id 101 instead, Add would throw before the name is looked at, as it does now.

A test should pin down a few things. A parsed row's strName must match its cell. Lookup by name must return the same field values as lookup by id. Unknown, empty and null names must all give nID 0. The first of two rows sharing a name must own it. After Release, a name lookup must give a default row, and parsing the same table again must succeed without a duplicate-key exception from either dictionary. That last check is what guards the Release change, because a forgotten Clear on the name index would not throw, but it would quietly keep stale ids.

@@ -1,9 +1,10 @@
 /*
- * Loads the obstacle table, turning each CSV row into an S_Data of prefab, movement, bullet,
+ * Loads the obstacle table, turning each CSV row into an S_Data of name, prefab, movement, bullet,
  * pattern, alert, landing effect and sound data, held in a dictionary by id. The constructor
  * registers OnCallback with the GCSVParser base through SetCallback. OnCallback reads the columns
- * one by one and adds the row, and GetData and hashData serve lookups. Release empties the
- * dictionary, and it has to run before the same table is parsed again, because an id already
+ * one by one and adds the row, and also records the row's name in a second dictionary that maps
+ * names to ids. GetData, GetDataByName and hashData serve lookups. Release empties both
+ * dictionaries, and it has to run before the same table is parsed again, because an id already
  * present cannot be added twice.
  */
 using UnityEngine;
@@ -35,12 +36,16 @@
     }
 
     /// <summary>
-    /// A default S_Data holds thirteen null wrapper fields, and the properties fill them in on
+    /// A default S_Data holds fourteen null wrapper fields, and the properties fill them in on
     /// demand.
     /// </summary>
     public struct S_Data
     {
         private GCryptValue<int> cvID;
+        /// <summary>
+        /// The name column, kept so a row can be found and told apart by its name as well as its id.
+        /// </summary>
+        private GCryptValue<string> cvName;
         private GCryptValue<string> cvPrefab;
         /// <summary>
         /// Two columns, floor_moving and ignore, are kept as bools, read through GetItem_Bool of
@@ -63,6 +68,7 @@
         /// row made with new S_Data can be read without a null check.
         /// </summary>
         public int nID { get { if (cvID == null) { cvID = new GCryptValue<int>(); } return cvID.value; } set { if (cvID == null) { cvID = new GCryptValue<int>(); } cvID.value = value; } }
+        public string strName { get { if (cvName == null) { cvName = new GCryptValue<string>(); } return cvName.value; } set { if (cvName == null) { cvName = new GCryptValue<string>(); } cvName.value = value; } }
         public string strPrefab { get { if (cvPrefab == null) { cvPrefab = new GCryptValue<string>(); } return cvPrefab.value; } set { if (cvPrefab == null) { cvPrefab = new GCryptValue<string>(); } cvPrefab.value = value; } }
         public bool IsFloorMoving { get { if (cvFloorMoving == null) { cvFloorMoving = new GCryptValue<bool>(); } return cvFloorMoving.value; } set { if (cvFloorMoving == null) { cvFloorMoving = new GCryptValue<bool>(); } cvFloorMoving.value = value; } }
         public int nBulletID { get { if (cvBulletID == null) { cvBulletID = new GCryptValue<int>(); } return cvBulletID.value; } set { if (cvBulletID == null) { cvBulletID = new GCryptValue<int>(); } cvBulletID.value = value; } }
@@ -88,12 +94,19 @@
     public Dictionary<int, S_Data> hashData { get { return m_hashData; } }
 
     /// <summary>
-    /// The dictionary is created before SetCallback so that OnCallback always has somewhere to put
-    /// rows once parsing begins.
+    /// Maps the "name" column to the row's id. Rows with an empty name are left out, and when two
+    /// rows share a name the first one parsed keeps it.
+    /// </summary>
+    private Dictionary<string, int> m_hashNameToID;
+
+    /// <summary>
+    /// Both dictionaries are created before SetCallback so that OnCallback always has somewhere to
+    /// put rows and names once parsing begins.
     /// </summary>
     public LJCSVObstacle()
     {
         m_hashData = new Dictionary<int, S_Data>();
+        m_hashNameToID = new Dictionary<string, int>();
 
         SetCallback(OnCallback);
     }
@@ -103,10 +116,10 @@
     }
 
     /// <summary>
-    /// Calls the base first, then drops every row. After that, GetData answers every id with a
-    /// default row until the table is parsed again.
+    /// Calls the base first, then drops every row and every name. After that, GetData answers
+    /// every id and GetDataByName every name with a default row until the table is parsed again.
     /// </summary>
-    public override void Release() { base.Release(); m_hashData.Clear(); }
+    public override void Release() { base.Release(); m_hashData.Clear(); m_hashNameToID.Clear(); }
 
     public void OnCallback(Dictionary<string, string> hashValue)
     {
@@ -114,6 +127,7 @@
         // rows share no wrapper objects.
         S_Data data = new S_Data();
         data.nID = GetItem_Int(hashValue, "id");
+        data.strName = GetItem_Str(hashValue, "name");
         data.strPrefab = GetItem_Str(hashValue, "prefab");
         data.IsFloorMoving = GetItem_Bool(hashValue, "floor_moving");
         data.nBulletID = GetItem_Int(hashValue, "bullet_id");
@@ -131,6 +145,11 @@
 
         // Dictionary.Add throws on a duplicate id.
         m_hashData.Add(data.nID, data);
+
+        // The name is recorded only after the id was accepted, so a duplicate id leaves the name
+        // index untouched. A repeated name is not an error: the first row keeps it.
+        if (!string.IsNullOrEmpty(data.strName) && !m_hashNameToID.ContainsKey(data.strName))
+            m_hashNameToID.Add(data.strName, data.nID);
     }
 
     /// <summary>
@@ -145,5 +164,18 @@
         // A miss is not added to the dictionary, so a later parse can still add that id.
         return new S_Data();
     }
+
+    /// <summary>
+    /// Finds a row by its "name" column. The match is exact and case-sensitive. An unknown, empty
+    /// or null name gives a default row (id 0), the same as GetData does for an unknown id.
+    /// </summary>
+    public S_Data GetDataByName(string strName)
+    {
+        int nID;
+        if (!string.IsNullOrEmpty(strName) && m_hashNameToID.TryGetValue(strName, out nID))
+            return GetData(nID);
+
+        return new S_Data();
+    }
 }
 /// @}
